The Exit button on the main menu does nothing except change colour. A player who clicks it sees it turn BurlyWood and stays in the game, and clicking again gives the same result.

Make Exit work. The first click should ask for confirmation on the same two buttons, offering Quit and Cancel. Quit ends the program. Cancel restores the menu with its original captions and colours. A quick double click on Exit must not close the game by accident. Start must keep behaving as it does now whenever the menu is not asking.

The Exit button is a promise the menu does not keep. Its click handler casts the sender to a Button, sets UIStyleVariant to 2 and the background to BurlyWood, and stops there. The press handler does the same sort of thing with variant 1 and DarkRed. Neither of them leads to any way out of the program, so the caption says Exit and the code only says "I was clicked".

Following one player through it makes the gap plain. At rest the right-hand button reads "Exit" on Gray with variant 2. Pressing gives DarkRed with variant 1, and the click gives BurlyWood with variant 2. A second click runs through the same two colours and ends on BurlyWood again. The caption never changes, the other button never changes, and nothing records that the player asked to leave.

The smallest repair is to end the process straight from that handler. I don't want that, because a menu button that closes the game on a single stray click is unfriendly, particularly when it sits beside Start. A confirmation step is worth its cost here. The question is how to show one with what this class already uses, which is buttons, text blocks, style variants and colours.

A separate dialog screen is the obvious alternative, since the Start path already opens a new screen. It would need its own class and a way back to the menu, and I would have to check how the engine returns from a transition. A panel laid over the menu has a similar problem, because I would need to hide or detach it afterwards and I have no established way of doing that in this class. Reusing the two existing buttons avoids both. They take on new captions while the question is open and get their old ones back if the player cancels.

That means the handlers must reach both buttons and both text blocks, which today are locals of the constructor. I turn them into readonly fields under the same names, LeftBox, LeftText, RightBox and RightText, and add one boolean, confirmingQuit, to say which pair of choices is on offer. The click handlers branch on that flag. I would not compare caption strings to find the state, since rewording a label would then change behaviour.

Keeping those names means the casts in the four handlers would declare locals that hide the fields. I drop the casts and let the handlers use the fields directly. Each handler is attached to exactly one button in the constructor, so the sender and the field should be the same object. The comment warning about InvalidCastException goes with the cast it describes.

Which button becomes Quit matters more than it first seems. If the right-hand button turned from Exit into Quit, a fast double click on Exit would ask and confirm in one gesture, and the question would protect nobody. So the left button becomes Quit and the right one becomes Cancel. The right button starts at X 0.55 and the left one at 0.2 with a width of 0.2, so the pointer that has just clicked Exit is resting on Cancel. A double click then opens the question and closes it again, which is harmless.

With the new lines the same player sees something useful. The first click on Exit leaves the right button on BurlyWood with variant 2, as today, but its caption becomes "Cancel", while the left button reads "Quit" on Firebrick with variant 3. Clicking Cancel clears the flag, puts "Start" back on SlateBlue with variant 3 and "Exit" back on Gray with variant 2. Clicking Quit instead ends the process with exit code 0. I pick Firebrick rather than DarkRed because DarkRed is already the pressed colour of the right button, and the two would look alike while Cancel is held down.

Restoring the menu needs the resting caption, variant and colour of each button, and those values are currently written inline in the constructor. Repeating them in the cancel branch would let the two copies drift apart. I move them into ShowStartChoice and ShowExitChoice, which the constructor calls as soon as each text block exists and which the cancel branch calls again. The captions are therefore still set before the text blocks are added to their buttons, as they are now.

For the actual exit I use System.Environment.Exit(0). The constructor receives only an ISystemProvider, and I don't know of a shutdown call on it that I could rely on. An event for the host to handle would be neater in principle, but until something subscribed to it the button would still do nothing, which is the very fault I am fixing. The price is that any cleanup hung on a normal end of the game loop is probably skipped, so it should be checked whether anything is saved at that point. I write the name fully qualified, in the way the colours here are already written.

The left click handler tests confirmingQuit before anything else and returns after the exit call, so a click on Quit can never fall through into starting a game. When the flag is false it carries on into the same variant 2 and BurlyWood lines as before. The press handlers keep their colours in both states, so holding Quit shows BlueViolet and holding Cancel shows DarkRed. The comment beside the left button's event hookup says that clicking switches to BurlyWood, which stops being true of Quit and Cancel, so I narrow it to Start and Exit, and the summary at the top of the file gains the new behaviour.

A test should construct the screen, raise a click on the right button and check for "Quit" and "Cancel", then raise a second click there and check that both captions, variants and colours equal their starting values. That one sequence also pins the double click case. A further round of Exit and Cancel should give identical results, which shows the flag is cleared properly. Quit itself ends the process, so it needs a child process or a check by hand. The one engine behaviour to confirm by eye is that a TextBlock redraws when its Text changes after it has been added to a button; it probably does, since the background colours are already changed that late.

@@ -3,7 +3,8 @@
  * direction, and two buttons labelled Start and Exit. Handlers attached here recolour each button
  * when it is pressed and again when it is clicked. Clicking Start also creates a PlayScreen with a
  * new PlayScreenModel as its context. It then asks the button's screen manager to open a new
- * screen holding it and transition to it.
+ * screen holding it and transition to it. Clicking Exit turns the two buttons into Quit and
+ * Cancel: Quit ends the program, and Cancel brings Start and Exit back.
  */
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Referencing;
@@ -15,6 +16,14 @@
 {
     public class MainMenuScreen : UIControl
     {
+        private readonly Button LeftBox;
+        private readonly TextBlock LeftText;
+        private readonly Button RightBox;
+        private readonly TextBlock RightText;
+
+        // True while the buttons read Quit and Cancel instead of Start and Exit.
+        private bool confirmingQuit = false;
+
         public MainMenuScreen(ISystemProvider systemProvider) : base(systemProvider) {
             UIControl RootControl = new UIControl(systemProvider);
             RootControl.UIStyleVariant = 1;
@@ -31,38 +40,34 @@
             this.AddChild(RoundControl);
 
             // Button 1
-            Button LeftBox = new Button(systemProvider);
+            LeftBox = new Button(systemProvider);
             LeftBox.Width = 0.2f;
             LeftBox.Height = 0.15f;
             LeftBox.VerticalAlignment = VerticalAlignment.Center;
             // Example: with Width 0.2 this gives (1 - 0.2) / 4 = 0.2, placing the Start button in
             // the left part of the screen, while Exit sits at 0.55.
             LeftBox.X = (1 - LeftBox.Width)/4;
-            LeftBox.UIStyleVariant = 3;
-            LeftBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.SlateBlue;
-            TextBlock LeftText = new TextBlock(systemProvider);
-            LeftText.Text = "Start";
+            LeftText = new TextBlock(systemProvider);
+            ShowStartChoice();
             LeftBox.AddChild(LeftText);
             LeftText.TextHorizontalJustification = HorizontalAlignment.Center;
             LeftText.TextVerticalJustfication = VerticalAlignment.Center;
             this.AddChild(LeftBox);
 
             // Press and click are handled separately. Pressing switches to style variant 1 with a
-            // highlight colour, and clicking switches to variant 2 with BurlyWood.
+            // highlight colour, and clicking Start or Exit switches to variant 2 with BurlyWood.
             LeftBox.ButtonClicked += LeftBox_ButtonClicked;
 
             LeftBox.ButtonPressed += LeftBox_ButtonPressed;
 
             // Button 2
-            Button RightBox = new Button(systemProvider);
+            RightBox = new Button(systemProvider);
             RightBox.Width = 0.2f;
             RightBox.Height = 0.15f;
             RightBox.VerticalAlignment = VerticalAlignment.Center;
             RightBox.X = 0.55f;
-            RightBox.UIStyleVariant = 2;
-            RightBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.Gray;
-            TextBlock RightText = new TextBlock(systemProvider);
-            RightText.Text = "Exit";
+            RightText = new TextBlock(systemProvider);
+            ShowExitChoice();
             RightBox.AddChild(RightText);
             RightText.TextHorizontalJustification = HorizontalAlignment.Center;
             RightText.TextVerticalJustfication = VerticalAlignment.Center;
@@ -74,32 +79,64 @@
             this.AddChild(RightBox);
         }
 
+        // Caption and resting look of the left button while the menu is not asking to quit.
+        private void ShowStartChoice()
+        {
+            LeftText.Text = "Start";
+            LeftBox.UIStyleVariant = 3;
+            LeftBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.SlateBlue;
+        }
+
+        // Caption and resting look of the right button while the menu is not asking to quit.
+        private void ShowExitChoice()
+        {
+            RightText.Text = "Exit";
+            RightBox.UIStyleVariant = 2;
+            RightBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.Gray;
+        }
+
         private void RightBox_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
-            // The cast assumes the sender is a Button, as it is for the handlers attached in the
-            // constructor; any other sender throws InvalidCastException.
-            Button RightBox = (Button)sender;
             RightBox.UIStyleVariant = 1;
             RightBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.DarkRed;
         }
 
         private void RightBox_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            Button RightBox = (Button)sender;
+            if (confirmingQuit)
+            {
+                // The button reads Cancel: bring the menu back as the constructor set it up.
+                confirmingQuit = false;
+                ShowStartChoice();
+                ShowExitChoice();
+                return;
+            }
+
+            // Quit goes on the other button, so that a double click on Exit lands on Cancel.
+            confirmingQuit = true;
+            LeftText.Text = "Quit";
+            LeftBox.UIStyleVariant = 3;
+            LeftBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.Firebrick;
+            RightText.Text = "Cancel";
             RightBox.UIStyleVariant = 2;
             RightBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.BurlyWood;
         }
 
         private void LeftBox_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
-            Button LeftBox = (Button)sender;
             LeftBox.UIStyleVariant = 1;
             LeftBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.BlueViolet;
         }
 
         private void LeftBox_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            Button LeftBox = (Button)sender;
+            if (confirmingQuit)
+            {
+                // The button reads Quit: end the program instead of starting a game.
+                System.Environment.Exit(0);
+                return;
+            }
+
             LeftBox.UIStyleVariant = 2;
             LeftBox.BackgroundSkinColor = Microsoft.Xna.Framework.Color.BurlyWood;
 
